The dungeon list always opens on its second entry, whatever the player was looking at before. Someone who scrolls to a later dungeon, closes the panel and comes back has to scroll there again. Filling an open panel for another mode also carries over the old scroll position. The list should return to the dungeon last centered in each mode for the rest of the session, even if its position has changed, and fall back to the second entry otherwise. It should also stop re-centering every frame while it rests on an end entry.

The panel has no notion of where the player was. OnOpen starts DelayCenterOn, which waits for the end of the frame and, when mItemCnt is above 1, centers on child 1. That index is a constant, so a player who was studying the fourth dungeon gets the second one on the next opening. In a long list this is a small repeated chore, and the panel has everything it needs to avoid it.

The second half of the problem is in Init. It sets mMode, refills the children, repositions the grid and sets mItemCnt, but it does nothing about centering. If the panel is already open when Init runs for a different mode, whatever child was centered simply stays centered, although it now carries a different dungeon or may be one of the hidden leftovers the header comment talks about.

The third part is in OnUpdate. With at least 4 items, an index of 0 or 1 calls CenterOn on child 1 every frame, and an index of mItemCnt - 2 or more does the same for the second-last child. So the list is re-centered continuously even when it already rests exactly where it should. That probably restarts the scroll spring each time and works against a drag that begins on an end entry. It also matters here, because a remembered position is often one of those end entries.

What I want to remember is a dungeon, not a position. An index would be the cheapest thing to store, but the lists come from PLAYER.DungeonList and can probably change between openings. If an entry appears at the front, a stored index silently points at a neighbour. Init already reads the id of every entry, so I keep those ids in mShownIds in the same order as the children and store the id of the centered one per mode. Using my own list also means the mapping from index to id matches what the grid was filled with, even if the player data changes afterwards.

The memory is a static dictionary from mode to dungeon id. An instance field would be enough if the panel object lived for the whole session, but I have not checked that, and entering a dungeon may well unload the scene that owns it. A static survives either case. The cost is that the value also survives a change of account, which is harmless: it only selects a scroll position, and an id that is absent from the list falls back to the second entry. I do not write it to disk, since this is a convenience and not a setting.

Timing needs the most care. When the panel opens, or when Init switches modes, the centered object may still be the one from before until the end of the frame. If OnUpdate ran in that window and recorded it, it would store the old position under the new mode and destroy the very value about to be restored. So mRestorePending is raised in both OnOpen and Init, OnUpdate does not clamp or record while it is set, and DelayCenterOn clears it when it centers.

Init cannot always start the coroutine, because Unity refuses to start one on an inactive object. I therefore start it there only if the game object is active in the hierarchy. If the panel is filled first and shown afterwards, OnOpen starts it. If both happen in one frame, two coroutines wait, the first does the work and clears the flag, and the second sees the flag down and leaves. INTERACTION fetches the panel and calls Init(14), and that call keeps its signature and needs no change.

For the limits I put the arithmetic in one method, ClampIndex. With 4 or more items it gives the range from 1 to mItemCnt - 2, which is exactly what the present comparisons enforce. With fewer items the present code returns before any limit is applied, so a player may rest on any entry. I keep that freedom by clamping only to the shown entries. That lets two- and three-item lists remember their place too, and it pulls the view back if the centered child lies beyond the shown ones.

Take a list of 5 dungeons with ids 101 to 105 in mode 14, and a player who leaves 104 centered, at index 3. Today the next opening centers child 1, which is 102. With the new lines OnUpdate has stored 104 for mode 14, the lookup finds it at index 3, ClampIndex(3) is 3 because the range is 1 to 3, and the list opens on 104. If a new dungeon 100 has meanwhile appeared at the front, 104 is found at index 4 of 6, the range is 1 to 4, and it is still the one centered.

Now take the same 5 items with the player dropping the list on index 0. Today child 1 is centered on that frame, and on every later frame as well, because index 1 also satisfies index <= 1. In the new code the target is 1, which differs from 0, so CenterOn runs; on the next frame the centered index is 1, the target equals it, and nothing more is requested. The arrows come out the same: the target of 1 hides Left and shows Right, as an index of 0 or 1 does now.

The arrow handlers read the centered object's index and step without looking at whether there is one. If nothing is centered yet and an arrow happens to be active, the click would throw. Since both handlers do the same thing with opposite signs, I route them through one step method that ignores the click while a restore is pending or nothing is centered, and that passes the result through ClampIndex. In the ordinary case a click moves by one child exactly as before.

Some cases stay deliberately quiet. With one item or none, DelayCenterOn still centers nothing and OnUpdate returns after hiding the arrows, so ClampIndex is never asked for a range in an empty list. On the first visit to a mode there is no stored id, so the second entry is used, as today. A dungeon remembered at index 0 of a three-item list that later grows to 4 or more is found and moved to index 1, because the first entry is not a resting place in a long list.

I considered writing the id only when the centered entry changes, or only when the panel closes. Hooking the close button alone would miss any other way the panel gets hidden, and tracking changes needs another field that must be reset with each mode. One dictionary assignment per frame is cheap next to the component lookup already on that path, so OnUpdate simply stores the target each time. The only loss is a step made in the same frame in which the panel closes, which I accept.

A play-mode test should pin down a few things: reopening the same mode returns to the same dungeon id; two modes keep separate positions when Init alternates between them on an open panel; an id missing from the refilled list gives index 1; and index 0 in a five-item list settles on 1 without further CenterOn requests. It should also check lists of 0, 1, 3 and 4 items, since 4 is where the arrows and the narrower range begin, and confirm that the first frame after a mode switch does not overwrite the stored id.

@@ -1,9 +1,11 @@
 /*
  * Lists the dungeons of one mode in a centered scroll grid and shows how many entries remain for
  * that mode. Init fills the grid by reusing existing children, creating extra ones and hiding
- * leftovers, then records the shown count in mItemCnt, which OnUpdate and the arrow handlers rely
- * on. Each frame OnUpdate keeps the centered item between the second and second-last entries and
- * shows or hides the arrows to match. UpdateRestTime is also installed as PLAYER.ReflushTeamRest
+ * leftovers, then records the shown count in mItemCnt and the shown ids in mShownIds, which the
+ * centering code relies on. In a list of 4 or more, OnUpdate brings the centered item back between
+ * the second and second-last entries when it leaves that range, and shows or hides the arrows to
+ * match. It also remembers the centered dungeon of each mode, and both opening the panel and
+ * calling Init return to that dungeon. UpdateRestTime is also installed as PLAYER.ReflushTeamRest
  * so that other code can refresh the count label. Panel_TeamInvite assigns the same delegate, so
  * whichever panel awakes last receives those calls.
  */
@@ -30,6 +32,19 @@
     private int mItemCnt;
     private int mMode;
     private bool mIsDiamondEnough;
+    /// <summary>
+    /// Dungeon ids shown by the last Init, in the order of the grid's children.
+    /// </summary>
+    private readonly List<int> mShownIds = new List<int>();
+    /// <summary>
+    /// Set from OnOpen or Init until DelayCenterOn has run. Meanwhile the centered object may still
+    /// belong to the previous list, so it must not be remembered.
+    /// </summary>
+    private bool mRestorePending;
+    /// <summary>
+    /// Id of the dungeon last centered in each mode. Static, so that it outlives this panel object.
+    /// </summary>
+    private static readonly Dictionary<int, int> sLastDungeon = new Dictionary<int, int>();
 
     protected override void OnAwake() {
 
@@ -52,18 +67,25 @@
 
     protected override void OnOpen() {
 
+        mRestorePending = true;
         StartCoroutine(DelayCenterOn());
     }
 
     /// <summary>
-    /// Waits until the end of the frame, then centers on the second child, the lowest index
-    /// OnUpdate allows. With one item or none it does nothing.
+    /// Waits until the end of the frame, then centers on the dungeon remembered for the current
+    /// mode, or on the second child. With one item or none it centers nothing.
     /// </summary>
     private IEnumerator DelayCenterOn() {
         yield return new WaitForEndOfFrame();
 
+        // OnOpen and Init can both start this in one frame; the first to resume does the work.
+        if (!mRestorePending)
+            yield break;
+
+        mRestorePending = false;
+
         if(mItemCnt > 1)
-            mCenter.CenterOn(mGrid.transform.GetChild(1));
+            mCenter.CenterOn(mGrid.transform.GetChild(GetRestoreIndex()));
       
 
     }
@@ -77,8 +99,11 @@
     protected override void OnUpdate() {
         // With fewer than 4 shown items there is nothing to scroll to, so both arrows stay hidden.
         if (mItemCnt < 4) {
-            mSprites["Left"].gameObject.SetActive(false);
-            mSprites["Right"].gameObject.SetActive(false);
+            SetArrows(false, false);
+        }
+
+        // Until the restore has run, the centered object says nothing about the current list.
+        if (mRestorePending || mItemCnt < 2) {
             return;
         }
 
@@ -86,37 +111,69 @@
             
             int index = mCenter.centeredObject.GetComponent<ListItem_TeamDungeonItem>().Index;
 
-            // Example with 5 items: an index of 0 or 1 re-centers on child 1 and hides Left, 3 or
-            // 4 re-centers on child 3 and hides Right, and only index 2 shows both arrows.
-            if (index <= 1) {
-                mSprites["Left"].gameObject.SetActive(false);
-                mCenter.CenterOn(mGrid.transform.GetChild(1));
-            }
-            else {
-                mSprites["Left"].gameObject.SetActive(true);
-            }
-
-            if (index >= mItemCnt - 2) {
-                // mItemCnt counts only the active children, so the clamp uses the number of
-                // dungeons shown.
-                mCenter.CenterOn(mGrid.transform.GetChild(mItemCnt - 2));
-                mSprites["Right"].gameObject.SetActive(false);
-            }
-            else {
-                mSprites["Right"].gameObject.SetActive(true);
-            }
-        }
+            int target = ClampIndex(index);
+
+            // Re-centers only from outside the range, so a list at rest is left alone.
+            if (target != index) {
+                mCenter.CenterOn(mGrid.transform.GetChild(target));
+            }
+
+            sLastDungeon[mMode] = mShownIds[target];
+
+            // Example with 5 items: an index of 0 or 1 gives target 1 and hides Left, 3 or 4 gives
+            // target 3 and hides Right, and only index 2 shows both arrows.
+            if (mItemCnt >= 4) {
+                SetArrows(target > 1, target < mItemCnt - 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits an index to the entries that may stay centered: the second to the second-last in a
+    /// list of 4 or more, any shown entry in a shorter one. Needs at least one shown item.
+    /// </summary>
+    private int ClampIndex(int index) {
+
+        if (mItemCnt < 4) {
+            return Mathf.Clamp(index, 0, mItemCnt - 1);
+        }
+
+        return Mathf.Clamp(index, 1, mItemCnt - 2);
+    }
+
+    /// <summary>
+    /// Index of the dungeon remembered for the current mode. Gives 1, the second entry, when none
+    /// is remembered or the remembered one is no longer listed.
+    /// </summary>
+    private int GetRestoreIndex() {
+
+        int id;
+        int index = -1;
+        if (sLastDungeon.TryGetValue(mMode, out id)) {
+            index = mShownIds.IndexOf(id);
+        }
+
+        return index < 0 ? 1 : ClampIndex(index);
+    }
+
+    private void SetArrows(bool left, bool right) {
+
+        mSprites["Left"].gameObject.SetActive(left);
+        mSprites["Right"].gameObject.SetActive(right);
     }
 
     public void Init(int mode) {
 
         mMode = mode;
+        mRestorePending = true;
+        mShownIds.Clear();
         int cnt = mGrid.transform.childCount;
         int i = 0;
         // Each id in the mode's list is looked up in that mode's dungeon table. Children past the
         // current count are created, so the grid grows but never destroys children.
         for (; i < PLAYER.DungeonList[mode].List.Count; i++) {
             int id = PLAYER.DungeonList[mode].List[i];
+            mShownIds.Add(id);
             DungeonInfo info = PLAYER.TotalDungeonInfo[mode][id];
        
             if (i < cnt) {
@@ -140,7 +197,12 @@
         }
 
         mGrid.Reposition();
-        mItemCnt = PLAYER.DungeonList[mode].List.Count;
+        mItemCnt = mShownIds.Count;
+
+        // An inactive panel cannot run a coroutine; OnOpen starts it once the panel is shown.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(DelayCenterOn());
+        }
 
         // Refreshes the entry label for the new mode at once.
         UpdateRestTime(mode);
@@ -176,24 +238,27 @@
     }
 
     /// <summary>
-    /// Steps one child left. Left is visible only when the index is above 1, so index - 1 is at
-    /// least 1.
-    /// </summary>
+    /// Moves the centered item by step children, staying inside the range OnUpdate enforces. Does
+    /// nothing while a restore is pending or no item is centered.
+    /// </summary>
+    private void StepCenter(int step) {
+
+        if (mRestorePending || mCenter.centeredObject == null) {
+            return;
+        }
+
+        int index = mCenter.centeredObject.GetComponent<ListItem_TeamDungeonItem>().Index;
+        mCenter.CenterOn(mGrid.transform.GetChild(ClampIndex(index + step)));
+    }
+
     private void OnLeftClick(GameObject go) {
 
-        int index = mCenter.centeredObject.GetComponent<ListItem_TeamDungeonItem>().Index;
-
-        mCenter.CenterOn(mGrid.transform.GetChild(index - 1));
-    }
-
-    /// <summary>
-    /// Right is visible only when the index is below mItemCnt - 2, so index + 1 stays inside the
-    /// range OnUpdate enforces.
-    /// </summary>
+        StepCenter(-1);
+    }
+
     private void OnRightClick(GameObject go) {
 
-        int index = mCenter.centeredObject.GetComponent<ListItem_TeamDungeonItem>().Index;
-        mCenter.CenterOn(mGrid.transform.GetChild(index + 1));
+        StepCenter(1);
     }
 
     private void OnDescriptionClick(GameObject go) {
